The default getters for DeviceParameters and DeviceLinkParameters in DeviceProperties each spell out the same rule for finding the channel a device takes its protocols from. The two copies already differ in how they treat the channel they find, and a change to one can easily miss the other. State that rule in one place, so that both parameter sets always follow it. Simplify the needlessly wordy generic, removal and paste conditions of the device as well. Callers must keep getting the same defaults, including null for a device without a parent and an exception when no channel encloses it.

The defaults of DeviceParameters and DeviceLinkParameters both start from the same question: which channel does this device sit under? Each getter answers it alone. It checks that x is a "device" or "hw.server.device" item, checks that Parent is not null, then walks Parents() and takes the first ancestor that is a "channel" or "hw.server.channel" item. That is four item names and a null check, all written twice.

The copies have already drifted apart in form. The first passes the result of First straight into ChannelProperties.CommunicationProtocol.Get. The second applies "as Item", stores the result and guards against null before going on. Nothing in the purpose of the two properties calls for that difference. If another kind of channel or device item appears, both conditions need the same change, and forgetting one leaves a device with communication parameters but no link parameters, or the reverse.

I want one private method, FindParameterChannel, that takes the device as an Item and returns the enclosing channel or null. Both getters call it, return null when it does, and otherwise do only the work that is their own: the first asks DevicePrototypeFactory for parameters of the communication protocol, and the second creates parameters for the link protocol and lets the communication protocol initialise them.

The alternative is to go further and share the creation step too, with a method that takes the channel and a delegate or a protocol property. I decide against that. The link getter has a second step that the other lacks, and its order matters: the object is created first, then InitializeParameters receives the link protocol, the new object and the DeviceLinkParameters definition. Folding that into a common routine needs a switch or a callback, which is harder to read than the few lines it saves. The lookup is the part that is truly the same.

The method takes an Item, while the getters receive a more loosely typed x that they cast today only after the item check passes. To keep that safe I pass "x as Item" and let the method treat null as no channel. An x that is not an Item should fail the item check today and so get a null default, and it still gets null. A direct cast at the call site would throw in that case, so I avoid it. Inside the method the item check still comes before the Parent check, as it does now.

Take a "device" item whose ancestors include a "channel" item. Today DeviceParameters checks the item name, finds the parent set, picks that channel and returns new parameters for its communication protocol. With the shared lookup, FindParameterChannel returns the same channel and the getter makes the same factory call with the same protocol. For DeviceLinkParameters the factory receives the channel's link protocol, and InitializeParameters runs on the result with the same three arguments before it is returned.

Now take a "device" item whose Parent is null. Today both conditions fail and both defaults are null; afterwards the lookup returns null and each getter returns null at once. A third case is a device that has a parent but no channel among its ancestors. There First throws InvalidOperationException today in both getters. I keep First rather than switching to FirstOrDefault, because a quiet null would hide a malformed tree, and the comment on the method says that it throws.

One corner deserves a word. The second getter yields null if the ancestor found is not an Item, while the first hands whatever it finds to Get. With a single lookup the first also yields null there. Ancestors of an item that are themselves channel items are in all likelihood always Item instances, so I treat this as theoretical, and giving both properties the same answer is what I want anyway.

The smaller conditions suffer from the same kind of noise. IsGeneric wraps one comparison in a block with a return, so an expression lambda says the same thing. The removal and paste overrides cast the result of DeviceRoleProperty.Get to DeviceRole before comparing it with DeviceRole.Data. Other code in the program compares that same value with DeviceRole members without any cast, so the cast does nothing and only suggests that the value is untyped. For a device with role ServerChannel, the removal override still gives true and the paste override still gives false. For a generic device with role Data they give false and true, as now.

No caller should need to change, since the names, types and flags of the definitions stay put. The setup tasks that read DeviceParameters and cast it to a concrete type get objects from the same factory call. Tests should pin down both parameter defaults for a device under each of the two channel kinds, the null default for a parentless device and the exception when there is no channel. A check of the removal and paste values for a Data role and one other role, with and without a prototype reference, covers the rest.

@@ -15,22 +15,32 @@
 {
     public static class DeviceProperties
     {
+        // Finds the channel whose protocols select the parameters of a device. The result is null
+        // for anything but a device item, and for a device with no parent, which has no channel to
+        // take a protocol from. First picks the first ancestor that Parents() yields which is a
+        // channel item, and it throws if there is none.
+        static Item FindParameterChannel(Item device)
+        {
+            if (device == null || !(device.IsItem("device") || device.IsItem("hw.server.device")) || device.Parent == null)
+            {
+                return null;
+            }
+            return device.Parents().First(parent => parent.IsItem("channel") || parent.IsItem("hw.server.channel")) as Item;
+        }
+
         [ItemDefinition]
         [Definition("device")]
         [Definition("hw.server.device")]
         public static readonly PropertyDefinitionBase<DeviceParameters> DeviceParameters = PropertyDefinitions.DefineSimple<DeviceParameters>("Device.DeviceParameters", null, 
             x =>
             {
-                // A device with no parent has no channel to take a protocol from, so the default
-                // stays null.
-                if ((x.IsItem("device") || x.IsItem("hw.server.device")) && ((Item)x).Parent != null)
+                Item channel = FindParameterChannel(x as Item);
+                if (channel == null)
                 {
-                    // First picks the first ancestor that Parents() yields which is a channel
-                    // item, and it throws if there is none. Its communication protocol selects the
-                    // parameter prototype.
-                    return DevicePrototypeFactory.Current.GetNewDeviceParams(ChannelProperties.CommunicationProtocol.Get(((Item)x).Parents().First(parent => parent.IsItem("channel") || parent.IsItem("hw.server.channel"))));
+                    return null;
                 }
-                return null;
+                // The channel's communication protocol selects the parameter prototype.
+                return DevicePrototypeFactory.Current.GetNewDeviceParams(ChannelProperties.CommunicationProtocol.Get(channel));
             }, PropertyFlags.Default | PropertyFlags.Aggregable);
 
         [ItemDefinition]
@@ -39,23 +49,18 @@
         public static readonly PropertyDefinitionBase<DeviceParameters> DeviceLinkParameters = PropertyDefinitions.DefineAggregable<DeviceParameters>("Device.DeviceLinkParameters", null,
             x =>
             {
-                if ((x.IsItem("device") || x.IsItem("hw.server.device")) && ((Item)x).Parent != null)
+                Item channel = FindParameterChannel(x as Item);
+                if (channel == null)
                 {
-                    // The "as Item" cast can yield null, which the next check turns into a null
-                    // default.
-                    var channel = ((Item)x).Parents().First(parent => parent.IsItem("channel") || parent.IsItem("hw.server.channel")) as Item;
-                    if (channel != null)
-                    {
-                        // Parameters are created for the channel's link protocol. The
-                        // communication protocol then initializes them, receiving the link
-                        // protocol, the new object and this definition. This order lets the outer
-                        // protocol adjust link settings before they are returned.
-                        DeviceParameters ret = DevicePrototypeFactory.Current.GetNewDeviceParams(ChannelProperties.LinkProtocol.Get(channel));
-                        ChannelProperties.CommunicationProtocol.Get(channel).InitializeParameters(ChannelProperties.LinkProtocol.Get(channel), ret, DeviceLinkParameters);
-                        return ret;
-                    }
+                    return null;
                 }
-                return null;
+                // Parameters are created for the channel's link protocol. The communication
+                // protocol then initializes them, receiving the link protocol, the new object and
+                // this definition. This order lets the outer protocol adjust link settings before
+                // they are returned.
+                DeviceParameters ret = DevicePrototypeFactory.Current.GetNewDeviceParams(ChannelProperties.LinkProtocol.Get(channel));
+                ChannelProperties.CommunicationProtocol.Get(channel).InitializeParameters(ChannelProperties.LinkProtocol.Get(channel), ret, DeviceLinkParameters);
+                return ret;
             }, PropertyFlags.Default | PropertyFlags.Aggregable);
 
         /// <summary>
@@ -79,7 +84,7 @@
 
         [ItemDefinition]
         [Definition("device")]
-        public static readonly PropertyDefinitionBase<bool> IsGeneric = PropertyDefinitions.DefineGet<bool>("Device.IsGeneric", x => { return PrototypeRef.Get(x) == null; }, PropertyFlags.Default | PropertyFlags.Aggregable);
+        public static readonly PropertyDefinitionBase<bool> IsGeneric = PropertyDefinitions.DefineGet<bool>("Device.IsGeneric", x => PrototypeRef.Get(x) == null, PropertyFlags.Default | PropertyFlags.Aggregable);
 
         [ItemDefinition]
         [Definition("device")]
@@ -87,10 +92,10 @@
 
         [ItemDefinition]
         [Definition("device")]
-        static readonly PropertyDefinitionBase<bool> m_NotRemovableProperty = PropertyDefinitions.OverrideGet(ItemProperties.NotRemovableProperty, x => (DeviceRole)DeviceRoleProperty.Get(x) != DeviceRole.Data);
+        static readonly PropertyDefinitionBase<bool> m_NotRemovableProperty = PropertyDefinitions.OverrideGet(ItemProperties.NotRemovableProperty, x => DeviceRoleProperty.Get(x) != DeviceRole.Data);
 
         [ItemDefinition]
         [Definition("device")]
-        static readonly PropertyDefinitionBase<bool> m_SupportsPasteProperty = PropertyDefinitions.OverrideGet(ItemProperties.SupportsPasteProperty, x => (DeviceRole)DeviceRoleProperty.Get(x) == DeviceRole.Data && IsGeneric.Get(x));
+        static readonly PropertyDefinitionBase<bool> m_SupportsPasteProperty = PropertyDefinitions.OverrideGet(ItemProperties.SupportsPasteProperty, x => DeviceRoleProperty.Get(x) == DeviceRole.Data && IsGeneric.Get(x));
     }
 }
